When settings are imported for a device, its version and mode are taken from the first archive node that holds any number for them, even if that number matches nothing in the equipment type's setting definitions. The setting then stays empty, although a later node or the device's own source row may hold a perfectly good value. The import should keep looking, nodes first in their order and the source row last, until a stored value can actually be matched. Devices whose first stored value already matches must import exactly as they do now.

GetEquipSettingsVersion and GetEquipSettingsMode each do two jobs in sequence. They first hunt for a stored number, walking the device's nodes and falling back to the source row, and only afterwards try to turn that number into a string the setting knows. The hunt ends at the first result other than -1. The matching step therefore sees exactly one candidate, whatever else the device has stored.

That split is the cause of the problem. Whether a number is usable is decided only in the second step, but the first step has already thrown away the alternatives by then. A leftover or unknown number in the first node hides a good one in the second node. It hides the source row as well, because that row is read only while value is still -1. The method then returns null, and GetEquipSettings leaves the version or mode as it was, so the loss is silent.

Take a version example. The first node stores 9, no key in settingInfo.Values has version group 9, and the source row stores 2, which is the group of one of the keys. Today value becomes 9, the break ends the node loop, the row is skipped because value is not -1, the key loop finds nothing and the result is null. With the matching done inside the search, 9 finds no key, the loop moves on, 2 is read from the row and its key is returned.

Mode fails in the same way with one more step. Suppose the first node stores 0, which TryGetModeCode cannot translate for the source type, and the second node stores a number that translates to 3, with "3" among the setting's values. Today the 0 is picked, it comes back as -1, and the result is null. Under the new order the -1 only disqualifies that one node, the second node gives 3, and the method returns "3". A code that translates but is not a key in the setting's values is passed over in the same manner.

So I fold the matching into the search. Each method goes through the candidate objects in order, skips those whose number is negative, tries to match the rest and returns at the first success. Returning straight from the loop also removes the realValue and findValue bookkeeping, which exists only to carry a result between the two steps. If nothing matches, null comes back as before, so GetEquipSettings needs no change in logic.

One alternative is to have both methods call GetIntFromNodes, since it already searches nodes and then the row. That would shorten the code but keep the defect, because GetIntFromNodes also stops at the first non-negative number and knows nothing of version groups or mode codes. Handing it a matching callback would work, but it would complicate a method whose other callers only want a plain integer. The importer's other part calls it with two arguments and tests the result against 1, and I want that call to behave exactly as it does now.

What the three searches do share is the order of places to look. GetIntFromNodes builds that list inline, while the other two methods spell the order out by hand with a loop and a separate fallback. I move the list into a small method, GetSettingSources, and let all three iterate over it. GetIntFromNodes keeps its own comparison and its defValue handling untouched, so it returns the same number for the same device. The gain is that nodes first and source row last is written down once.

Priority between good values must not shift. If the first node's number matches, the loop returns before any later object is read for that property, so such a device gets the same string as today. The order of keys within one number stays too: settingInfo.Values is walked in its own order and the first key in the right group wins. The only devices with a different outcome are those that currently end with null although a later object stores a number that matches.

There is one judgement in this that deserves a second look. An unmatched number in an early node may be a newer version the definitions do not know yet, and a later node or the row may then supply an older one. I think a value the definitions recognise is more useful than an empty setting, and the search already treats all these places as stand-ins for one another. It is still a real change in outcome for such devices, so the comment in the version method states the rule plainly.

Two smaller effects follow. GetSettingSources asks for the source row up front, whereas version and mode used to ask for it only when no node had a number. GetIntFromNodes already does the same on the same context, so I expect no trouble there. Also, objects behind an unmatched number are now read where they were not before. If one of them held something that cannot be converted to an integer, the conversion would probably throw, just as it would today for an object reached first.

The comments need care because several describe the old rule. The one saying that the first node with a value stops the search becomes false and is rewritten, and the note about -1 from TryGetModeCode now says that the search moves on. The file header gets the matching rule as well, and the remark after the switch explains what a blank result means.

Tests should pin four situations for version and the same four for mode: a matching first node that wins over a different matching row, an unmatched first node followed by a matching second node, unmatched nodes with a matching source row, and no match anywhere, which must still leave the setting untouched. For mode, a fifth case is worth having, where the number translates but the code is missing from the setting's values. One check that GetIntFromNodes still returns the first non-negative number would guard the shared list.

@@ -4,8 +4,9 @@
  * ConvertGrpConnItem for each connection group and then ConvertEquipItem for each device, so the
  * system node, groups and equipment types must already be in the export data when a device is
  * converted. GetEquipSettings reads integer properties first from a device's archive nodes and
- * then from its source row through GetIntFromNodes, and adds version and mode strings matched
- * against the equipment type's setting definitions. CreateDerivedDataSourceInfo and
+ * then from its source row through GetIntFromNodes, and adds version and mode strings from the
+ * first stored value, in that same order, that matches the equipment type's setting
+ * definitions. CreateDerivedDataSourceInfo and
  * GetSpFieldInfoByMappingName decide, per source column name, whether it is imported, whether it
  * is visible and which target field it fills.
  */
@@ -506,8 +507,9 @@
                     }
                     break;
             }
-            // Version and mode are resolved only after the switch, and a blank result leaves the
-            // existing value untouched.
+            // Version and mode are resolved only after the switch. A blank result means that
+            // nothing stored for the device could be matched, and it leaves the existing value
+            // untouched.
             if (hasSettVersion) {
                 string currentVersion;
                 if (!StringHelper.IsNullOrWhiteSpace(currentVersion = GetEquipSettingsVersion(exTable))) {
@@ -540,16 +542,24 @@
         }
 
         /// <summary>
-        /// Searches the device's nodes in list order and then the source device row, returning the
-        /// first non-negative value. Example: if node 1 lacks the property, node 2 holds 5 and the
-        /// device row holds 7, the result is 5. When none has it, defValue is returned.
-        /// </summary>
-        private int GetIntFromNodes(EquipSettingsContext exTable, string propertyName, int defValue = -1) {
+        /// Lists the objects that can hold a device's settings in the order they are searched: the
+        /// archive nodes in list order, then the source device row.
+        /// </summary>
+        private IEnumerable<XPBaseObject> GetSettingSources(EquipSettingsContext exTable) {
             // The list is rebuilt on each call so the source row is always checked last.
             var list = new System.Collections.Generic.List<XPBaseObject>();
             list.AddRange(exTable.GetNodes().Select(n => n.Node));
             list.Add(exTable.GetSourceEquip());
-            foreach (var item in list) {
+            return list;
+        }
+
+        /// <summary>
+        /// Searches the device's nodes in list order and then the source device row, returning the
+        /// first non-negative value. Example: if node 1 lacks the property, node 2 holds 5 and the
+        /// device row holds 7, the result is 5. When none has it, defValue is returned.
+        /// </summary>
+        private int GetIntFromNodes(EquipSettingsContext exTable, string propertyName, int defValue = -1) {
+            foreach (var item in GetSettingSources(exTable)) {
                 int valueI;
                 if ((valueI = GetIntFromNode(item, propertyName, defValue)) >= 0) {
                     return valueI;
@@ -562,36 +572,22 @@
         private string GetEquipSettingsVersion(EquipSettingsContext exTable) {
             var settingInfo = exTable.Equip.EquipType.GetDbPartiallyVspEquipType().EquipSettings.FindByName(StringTable.Get(902));
             if (settingInfo != null && settingInfo.ValueType == ObvaTo.Data.EquipSettingParamValueTypeEnum.SelectStrValue) {
-                int value = -1;
-                string realValue = null;
-
-                // The first node with a value stops the search; the source row is read only when
-                // no node had one.
-                foreach (var node in exTable.GetNodes()) {
-                    int findValue;
-                    if ((findValue = GetIntFromNode(node.Node, StringTable.Get(18942))) != -1) {
-                        value = findValue;
-                        break;
-                    }
-                }
-                if(value == -1) {
-                    int findValue;
-                    if ((findValue = GetIntFromNode(exTable.GetSourceEquip(), StringTable.Get(18942))) != -1) {
-                        value = findValue;
-                    }
-                }
-
-                // Keys are visited in the order of the Values collection, so if several share a
-                // version group the first one found wins.
-                if(value >= 0) {
+                // The first stored value that belongs to a known version group stops the search; a
+                // value without a matching key does not hide the ones stored after it.
+                foreach (var item in GetSettingSources(exTable)) {
+                    int value = GetIntFromNode(item, StringTable.Get(18942));
+                    if (value < 0) {
+                        continue;
+                    }
+                    // Keys are visited in the order of the Values collection, so if several share
+                    // a version group the first one found wins.
                     foreach (var kvp in settingInfo.Values) {
                         if (exTable.Equip.EquipType.GetDbPartiallyVspEquipType().GetVersionGroup(kvp.Key) == value) {
-                            realValue = kvp.Key;
-                            break;
-                        }
-                    }
-                }
-                return realValue;
+                            return kvp.Key;
+                        }
+                    }
+                }
+                return null;
             }
             else {
                 return null;
@@ -602,32 +598,19 @@
         private string GetEquipSettingsMode(EquipSettingsContext exTable) {
             var settingInfo = exTable.Equip.EquipType.GetDbPartiallyVspEquipType().EquipSettings.FindByName(StringTable.Get(18970));
             if (settingInfo != null && settingInfo.ValueType == ObvaTo.Data.EquipSettingParamValueTypeEnum.SelectStrValue) {
-                int value = -1;
-                string realValue = null;
-
-                foreach (var node in exTable.GetNodes()) {
-                    int findValue;
-                    if ((findValue = GetIntFromNode(node.Node, StringTable.Get(18970))) != -1) {
-                        value = findValue;
-                        break;
-                    }
-                }
-                if (value == -1) {
-                    int findValue;
-                    if ((findValue = GetIntFromNode(exTable.GetSourceEquip(), StringTable.Get(18970))) != -1) {
-                        value = findValue;
-                    }
-                }
-
-                if (value >= 0) {
-                    // A value TryGetModeCode cannot translate comes back as -1 and is rejected by
-                    // the next check.
+                foreach (var item in GetSettingSources(exTable)) {
+                    int value = GetIntFromNode(item, StringTable.Get(18970));
+                    if (value < 0) {
+                        continue;
+                    }
+                    // A value TryGetModeCode cannot translate comes back as -1; like a code the
+                    // setting does not list, it sends the search on to the next object.
                     value = TryGetModeCode(exTable.Equip.SourceEquipTypeId, value);
                     if (value >= 0 && settingInfo.Values.ContainsKey(value.ToString())) {
-                        realValue = value.ToString();
-                    }
-                }
-                return realValue;
+                        return value.ToString();
+                    }
+                }
+                return null;
             }
             else {
                 return null;
